A player who declines an optional update gets the same question again on the next launch, and on every launch after that, online or offline. The refusal is not remembered anywhere, so a choice we call optional turns into nagging.

Please make a declined optional update stay quiet for 24 hours on that device, both when the status comes from the live check and when it comes from the saved one. Startup must still be told that the version check has ended. Required updates must always be shown, and a refusal made on one game version must not silence the question on another.

The optional popup has two answers. Accepting runs ShowGameUpdate, and declining runs Finish directly, so the check ends and nothing about the answer is written down. The next launch has no way to know that the player already said no. As long as the reported status is still optional, the same question comes up again.

There are two ways into that popup, and both need to respect the refusal. Offline, any nonzero value from LoadVersionUpdateStatus is taken as the update kind and the loading indicator goes up at once. Online, the status is saved and, unless it is NONE, the loading indicator also goes up. If I covered only the online path, a player who declined and then started the game without a connection would still be asked. So the same test goes in both places, right after the update kind is known and before any loading indicator is raised.

When the question is being held back, each path calls Finish and returns NVSStatus.DONE. In the offline path I considered returning GET_STATUS instead, as if nothing had been saved. That would send the machine on to the live check while offline, and that check saves whatever status it obtains, so it could replace a perfectly good saved value. Ending the check is also closer to what happens today, where declining the offline popup goes to Finish. Whatever waits for the end of the version check is therefore still notified, only sooner.

The refusal needs a record of its own. Writing an empty or zero value into the saved update status would hide the popup offline, but the next online check saves a fresh status over it, and the status would no longer say what was actually reported. I store a separate entry through SaveFileUnSafe, the same call that already keeps the update message. The existing entries keep their names and contents, so data already on a device reads as before, and a device without the new entry is simply asked as it is now.

The record holds the UTC tick count of the refusal, a separator and the game version it was made on. Keeping the version inside the record means it expires by itself once the game is updated, with no extra clearing step in other places that handle saved data. The ticks come first and the text is split at the first separator, so a version string that happened to contain the same character would still compare correctly. UTC avoids a jump in the window when the device changes time zone or daylight saving begins.

Take a player on version 1.4.0 who declines at 10:00 UTC and starts the game again at 13:00 with the status still optional. Under the present lines the loading indicator goes up and the check heads for the popup again. Under the new ones the elapsed time is 108,000,000,000 ticks, below the limit of 864,000,000,000, so IsOptionalUpdateSnoozed returns true and the check finishes without a question. At exactly 10:00 the next day the elapsed time equals the limit, the comparison is strict, and the player is asked again.

With the same record but a required status, the first condition in IsOptionalUpdateSnoozed returns false before any file is read, so a mandatory update is never delayed by an earlier refusal. If the game is now 1.5.0, the stored version differs and the question is asked even three hours later. Where the loop config is null there is no version to tie the refusal to, so nothing is saved and nothing is held back.

Bad or odd records should lean towards asking. An empty entry, one without a separator, or one whose first part is not a number all count as no refusal, and I use long.TryParse so that a damaged value cannot throw during startup. A clock moved backwards gives a negative elapsed time, which I also treat as not snoozed. Otherwise a refusal made while the clock was a year ahead would mute the popup for a year. One limit remains: the record knows the installed version, not the offered one, so a second optional release within the same 24 hours waits until the window ends. I think that is acceptable for an update that is optional by definition.

The class keeps its name and its public surface. The scene setup refers to it by type and a test adds it as a component, and neither needs anything new from it. I keep the duration as a private constant because nothing I know of would set it, and turning it into a setting later is easy.

Tests should pin the decline action writing the record and still raising the end event, and then a launch inside the window ending without a popup both online and offline. They should also cover the boundary at 24 hours, a required status with a fresh record, a changed version, a malformed record and a timestamp in the future. Since the code reads DateTime.UtcNow directly, the time cases are easiest to drive by writing a record with chosen ticks before the check runs.

@@ -65,6 +65,17 @@
     /// fetch it, and ShowGameUpdate uses the default update page.
     /// </summary>
     private string                  directAPKURL = string.Empty;
+
+    /// <summary>
+    /// Hours during which a declined optional update is not offered again.
+    /// </summary>
+    private const int               OPTIONAL_SNOOZE_HOURS = 24;
+    /// <summary>
+    /// Name of the saved refusal. Its content is "ticks|version": the UTC time of the refusal and
+    /// the game version it was made on.
+    /// </summary>
+    private const string            OPTIONAL_SNOOZE_FILE = "optionalUpdateDeclined";
+    private const char              OPTIONAL_SNOOZE_SEPARATOR = '|';
 
     void Update()
     {
@@ -201,6 +212,12 @@
             if(status != 0)
             {
                 versionUpdateStatus = (PandoraUpdateStatus)status;
+                if (IsOptionalUpdateSnoozed())
+                {
+                    Finish();
+                    return NVSStatus.DONE;
+                }
+
                 isShowLoading = true;
                 ActionExt.Raise(UIEvent.UI_SHOW_LOADING, isShowLoading);
 
@@ -239,6 +256,13 @@
             versionUpdateStatus = (PandoraUpdateStatus)nvsStatus;
             // Saved even when NONE, so a later offline launch reads 0 and skips the popup.
             this.SaveVersionUpdateStatus(nvsStatus);
+
+            // The player declined this optional update recently, so the check ends quietly.
+            if (IsOptionalUpdateSnoozed())
+            {
+                Finish();
+                return NVSStatus.DONE;
+            }
 
             if (versionUpdateStatus != PandoraUpdateStatus.NONE)
             {
@@ -299,6 +323,49 @@
         }
     }
 
+    void SaveOptionalSnooze()
+    {
+        // Without a loop config there is no version to tie the refusal to.
+        if (Singleton<LoopWrapper>.Instance.GetLoopConfig() == null)
+            return;
+
+        string record = DateTime.UtcNow.Ticks.ToString() + OPTIONAL_SNOOZE_SEPARATOR + Singleton<LoopWrapper>.Instance.GetLoopConfig().version;
+        Singleton<LoopWrapper>.Instance.SaveFileUnSafe(OPTIONAL_SNOOZE_FILE, record);
+    }
+
+    bool IsOptionalUpdateSnoozed()
+    {
+        // A required update is never held back.
+        if (versionUpdateStatus != PandoraUpdateStatus.OPTIONAL)
+            return false;
+
+        if (Singleton<LoopWrapper>.Instance.GetLoopConfig() == null)
+            return false;
+
+        string record = Singleton<LoopWrapper>.Instance.LoadFileUnSafe(OPTIONAL_SNOOZE_FILE);
+        if (string.IsNullOrEmpty(record))
+            return false;
+
+        // A malformed record, or one from another game version, counts as no refusal.
+        int separator = record.IndexOf(OPTIONAL_SNOOZE_SEPARATOR);
+        if (separator < 0 || record.Substring(separator + 1) != Singleton<LoopWrapper>.Instance.GetLoopConfig().version)
+            return false;
+
+        long declinedTicks;
+        if (!long.TryParse(record.Substring(0, separator), out declinedTicks))
+            return false;
+
+        // A negative value means the clock was moved back; the player is asked again then.
+        long elapsedTicks = DateTime.UtcNow.Ticks - declinedTicks;
+        return elapsedTicks >= 0 && elapsedTicks < OPTIONAL_SNOOZE_HOURS * TimeSpan.TicksPerHour;
+    }
+
+    void DeclineOptionalUpdate()
+    {
+        SaveOptionalSnooze();
+        Finish();
+    }
+
     void SaveCacheMessage(string message)
     {
         Singleton<LoopWrapper>.Instance.SaveFileUnSafe("updateMessage", message);
@@ -368,10 +435,10 @@
         if (string.IsNullOrEmpty(body))
             body = Localization.Instance.GetString("UI_POPUP_NVS_OPTIONAL_DES");
 
-        // Accepting leads to ShowGameUpdate; declining just finishes.
+        // Accepting leads to ShowGameUpdate; declining remembers the refusal and finishes.
         ActionExt.Raise(UIEvent.UI_SHOW_QUESTION_POPUP, body,
             new Action(ShowGameUpdate),
-            new Action(Finish));
+            new Action(DeclineOptionalUpdate));
     }
 
     void ShowRequiredNVS(string message)
